The touch control test is one long run: a finger on the jump button, then the stick, then pausing, then turning the controls off with a pad attached. The first check that fails hides everything after it, and the test's name does not even mention the stick. Please make jump and trick, stick, pause and continue, and switching off with a pad separate tests. Each should start from its own fresh ride with the touch controls on, so that a failure says which control broke. Every present check must stay, and each test should also confirm that no errors were raised.

The present test is a single fact, AFingerOnTheJumpButtonJumpsAndTapsATrickAndPauseOrAPadHidesTheButtons, that boots the game, rides into a level and then works through every touch control in sequence. Its name covers the jump button, the trick, pausing and a pad, but not the stick, although the stick has its own section with checks on riding, steering and returning to centre. Anyone reading a list of results learns only that something about touch is wrong.

The cause is that all the sections share one set of locals and one ride. An xUnit assertion throws, so the first failure ends the method. The stick section begins only after the rider has landed from the jump, and the pad section begins only after Continue has brought the controls back. None of these behaviours needs the one before it; they are chained by where they stand in the method.

Take a trick that never shows, so that s.HUD.trick.text is still an empty string after the tap in the air. Today Assert.Contains throws there, since an empty string is presumably not the name of any grab, and the run stops: nothing is learnt about the stick, pausing or the pad. With separate tests the same fault fails AFingerOnTheJumpButtonJumpsAndTapsATrick alone, and the other three still run. Likewise, if the lifted stick rests at an anchoredPosition other than SystemPrefab.TouchStick, today the pause and pad sections are skipped, while afterwards only the stick test fails.

What the sections do share is the way into the level: booting, switching the touch controls on, saving that and riding. I turn this opening into a private static method, RideWithTouch, which returns the WQuatadexSystem. It keeps its assertions, including the saved preference and the final one that touchInput is active, the raycaster is enabled and there is exactly one gamepad. If the setup itself is broken, all four tests fail at the same place, which is the right message.

I prefer a method to a constructor or a shared fixture. A fixture would carry one ride across the tests and bring back the dependence on order that I want to be rid of. A constructor would give each test its own ride, but would need fields for state that each test can simply hold in locals, as the present code does. The price is booting and riding four times rather than once, which I accept for independent results.

The stick section needs some care, because today it starts right after a wait for WRider.s_onGround. On a fresh ride that wait is gone, and I do not want to assume the state in which TestGame.Ride leaves the rider. So the stick test first waits up to 3 seconds for s_onGround, with its own message, before the finger goes down. If the rider already stands, the wait should cost next to nothing. The distance and speed the section expects were met after a jump; from a fresh start they probably hold just as well, but that has to be checked by running it.

The tests also have to leave nothing behind for each other. The pad test calls InputSystem.AddDevice, and if that pad survived into the next boot, the count at the start of RideWithTouch would no longer be 0 and the setup would fail loudly. TestGame.Boot probably clears devices between tests already, and this is the main thing to confirm. The saved touch preference matters less, since every ride is meant to start with the controls on anyway.

A few locals move as a result. The variable touch was declared before the jump and used far below; now the pause and pad tests each declare their own, and the stick test reads s.ui.touchInput directly in its one use. The pad test also fetches the options menu and its bindings itself, in the same way the opening of the setup gets the options menu. The jump, stick and pause tests each end with Assert.Empty on UnityHost.Errors, so an error raised during a section is charged to that section.

All the comparisons stay exactly as they are, including the trick name check, the centred stick, the zero movement axes and the visibility checks around Pause and Continue. The one thing someone outside would notice is that the old test name disappears in favour of four new ones, so any filter that selects it by its full name needs updating; a filter on the class TouchTests still finds everything.

@@ -7,8 +7,8 @@
 /// <summary>Touch controls in a level: a finger on the example's on-screen buttons and stick (SystemPrefab.TouchButtons, TouchStick).</summary>
 public class TouchTests
 {
-    [Fact]
-    public void AFingerOnTheJumpButtonJumpsAndTapsATrickAndPauseOrAPadHidesTheButtons()
+    /// <summary>Boots with no pad, turns the touch controls on in the options and rides into a level that shows them.</summary>
+    private static WQuatadexSystem RideWithTouch()
     {
         WQuatadexMainMenu menu = TestGame.Boot();
         WQuatadexOptionsMenu o = WGame.game.stuff.optionsMenu;
@@ -22,10 +22,16 @@
         TestGame.Click(Build.First(b.menu));                             // bindings_save
         Assert.Equal(1, PlayerPrefs.GetInt("Input/Touch Controls"));
         WQuatadexSystem s = TestGame.Ride(menu);
+        Assert.True(s.ui.touchInput.activeInHierarchy && s.ui.touchRaycaster.enabled && Gamepad.all.Count == 1);
+        return s;
+    }
+
+    [Fact]
+    public void AFingerOnTheJumpButtonJumpsAndTapsATrick()
+    {
+        WQuatadexSystem s = RideWithTouch();
         WRider r = s.rider;
-        GameObject touch = s.ui.touchInput;
         Vector2 jump = SystemPrefab.TouchButtons.First(t => t.action == "Jump").centre;
-        Assert.True(touch.activeInHierarchy && s.ui.touchRaycaster.enabled && Gamepad.all.Count == 1);
 
         UnityHost.TouchDown(jump);
         TestGame.RunUntil(() => r.state.state == WRider.s_inAir, 0.5f, "the finger on the jump button never jumped the rider");
@@ -39,6 +45,15 @@
         Assert.Equal(WRider.s_inAir, r.state.state);
         Assert.Contains(s.HUD.trick.text, r.handling.tricks.grabs.Select(t => t.name));
         TestGame.RunUntil(() => r.state.state == WRider.s_onGround, 3f, "the rider never landed");
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void AFingerOnTheStickRidesDashesAndSteers()
+    {
+        WQuatadexSystem s = RideWithTouch();
+        WRider r = s.rider;
+        TestGame.RunUntil(() => r.state.state == WRider.s_onGround, 3f, "the rider never stood on the ground");
 
         // The stick: a finger put on it and moved forward rides forward, full tilt dashes in the dash windows.
         Vector2 stick = SystemPrefab.TouchStick, range = new Vector2(SystemPrefab.TouchStickRange, 0);
@@ -53,14 +68,32 @@
         Assert.True(r.transform.forward.x > 0.3f && r.rigidBody.velocity.x > 5f, "the stick to the right did not turn the rider right");
         UnityHost.TouchUp();                                           // lifted, the stick goes back to centre
         UnityHost.RunFrames(2);
-        Assert.Equal(stick, ((RectTransform)touch.GetComponentInChildren<OnScreenStick>().transform).anchoredPosition);
+        Assert.Equal(stick, ((RectTransform)s.ui.touchInput.GetComponentInChildren<OnScreenStick>().transform).anchoredPosition);
         Assert.Equal(Vector3.zero, r.vinput.movement.axes);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void PauseHidesTheTouchControlsAndContinueBringsThemBack()
+    {
+        WQuatadexSystem s = RideWithTouch();
+        GameObject touch = s.ui.touchInput;
 
         UnityHost.Tap("UI/Pause");
         UnityHost.RunFrames(2);
         Assert.False(touch.activeInHierarchy || s.ui.touchRaycaster.enabled);
         TestGame.Press(s.ui.pauseMenu, "Continue");
         Assert.True(touch.activeInHierarchy && s.ui.touchRaycaster.enabled);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void WithAPadTheTouchControlsCanBeTurnedOff()
+    {
+        WQuatadexSystem s = RideWithTouch();
+        GameObject touch = s.ui.touchInput;
+        WQuatadexOptionsMenu o = WGame.game.stuff.optionsMenu;
+        WQuatadexOptionsInput b = o.menus.bindings;
 
         InputSystem.AddDevice<Gamepad>();                              // with a pad, touch controls can be off
         UnityHost.Tap("UI/Pause");
